The MRU21 results generator only ever looks at the first slot of a memory cell. Any result stored in a later slot never reaches the XML. A cell whose first slot is empty but whose later slots hold data is reported as "Empty cell".

Every slot that holds a result set should be written, in slot order. When a cell holds more than one result, each should be labelled with its slot number so they can be told apart. A cell with a single result must produce exactly the same XML as today, and a cell with no results must still read "Empty cell".

Today the public entry point fetches the cell through the bank-and-cell fetcher and reads only `cellData.Slots[0]`. It reports "Empty cell" when the cell is missing, when slot 0 is null, or when slot 0 decodes to a `CellResultSet` whose `ResultSet` is null. Otherwise it writes the entries for that one set. `Slots` is indexed, so it is probably an array or list that can hold more than one `ResultsSetData`. Nothing ever reads beyond index 0. Anything stored after the first slot is silently lost, and a cell whose first slot happens to be null is called empty even when it is not.

The fix has two parts. The first is to walk the slots instead of indexing one of them. The second is to move the per-result-set writing, which is the whole type dispatch from `NumericResultFormat formatedResult = null;` to the end of the method, into a private static method that takes one `CellResultSet` and the `FetcherXmlDocument`. That body needs nothing else. `deviceID` is only used for `SoftwareVersion` when constructing the `CellResultSet`, and `bankNumber`, `cellNumber` and `deviceFactory` are only used for fetching.

Moving the body also means its early `return` after the continuity entries now ends that one result set rather than the whole cell. That is exactly what a loop needs. The three branches can stay as they are, and so can the RE3P-held-in-RE2P arrangement and the shared `Up` entry. The header comment's account of what a continuity or earth result writes stays true per result set. Only its mention of slot 0 needs rewording.

I could loop and write each set as soon as it decodes, but I decode everything first. I collect the decoded sets into a `List<KeyValuePair<int, CellResultSet>>` that pairs each set with its slot position. That needs `System.Collections.Generic`, which the file does not import yet.

Collecting first buys two things. I know the count before writing anything, so I can decide whether labels are needed at all. And the "Empty cell" comment is written only when nothing at all decoded, instead of being mixed with partial output. It also means any exception thrown by the `CellResultSet` constructor happens before a single entry lands in the document.

The labelling rule keeps existing output intact. When exactly one slot yields a result set, no label is written, and the document receives the same calls in the same order as before. When two or more do, each set is preceded by `AddCellComment("Slot " + (index + 1))`.

I count from 1 because the comment is for people reading the XML. The index I store is the real position in `Slots`, not the position among non-empty slots. That way a gap shows up as a gap: "Slot 1" then "Slot 3" tells the reader slot 2 was empty. The counter advances on every iteration, including null slots and slots whose decode produces no result set.

The empty-cell handling splits into two checks. A null `cellData` is still reported immediately. The old check `cellData.Slots[0] == null` disappears, because a null first slot is now just a skipped slot. "Empty cell" is written only when the collected list is empty. The old third case, a decoded set with a null `ResultSet`, also becomes a skip and lands in the same place. So every way of having nothing to show still yields the single "Empty cell" comment and no result-set entries.

Take a cell whose slots are RCONT data, then null, then RE2P data. Today the output is the "R" result set with NOISE!, R and AUTOZERO, and nothing else. With the change it is "Slot 1", the same RCONT entries, "Slot 3", then the "RE" result set with NOISE!, RE, UN and Up.

Now take a cell whose slot 0 is null and slot 1 holds an RE3P set. Today that is "Empty cell". With the change it is the RE3P entries with no slot label, because only one slot produced a result. A cell whose only data sits in slot 0 gives identical output before and after.

There are some edge cases worth stating. If `Slots` has length zero, the old code would throw on `Slots[0]`. The new loop simply finds nothing and reports "Empty cell". A null `Slots` still throws, as `Slots[0]` did before.

The `InvalidCastException` for an unrecognised result set type in the two-wire branch still exists. It can now fire after earlier slots have been written, which leaves that cell's XML partial. Today the same exception leaves it holding only the "RE" result set entry, which is written before the cast. The single caller, in the meter command code, passes bank, cell, device, document and factory exactly as before. It needs no change, because the public signature and name stay the same.

A test should pin down several things. A single-slot cell must produce the same sequence of document calls as now, with no slot comment. A cell with a null slot 0 and data in slot 1 must produce that data. Two filled slots must produce two slot comments whose numbers match the real positions, including across a gap. Null cells, all-null slots, and slots whose decode yields no result set must all produce exactly one "Empty cell" comment and nothing else.

@@ -1,11 +1,13 @@
 /*
  * Turns one MRU21 memory cell into XML results. It fetches the cell through the factory's
- * bank-and-cell fetcher, decodes slot 0 into a CellResultSet, and writes entries to the
- * FetcherXmlDocument by result type. A continuity result writes noise, R and autozero, then
- * returns. An earth result writes three-wire or two-wire RE entries, then a shared
- * measurement-voltage entry.
+ * bank-and-cell fetcher, decodes every occupied slot into a CellResultSet, and writes the
+ * entries of each result set to the FetcherXmlDocument by result type, in slot order. When
+ * more than one slot holds a result set, each is preceded by a comment naming its slot.
+ * A continuity result writes noise, R and autozero, then returns. An earth result writes
+ * three-wire or two-wire RE entries, then a shared measurement-voltage entry.
  */
 using System;
+using System.Collections.Generic;
 using Telbetor.Memory.BankCell;
 using Telbetor.Device;
 using Telbetor.Memory.MRU21.RCONT;
@@ -23,20 +25,55 @@
             // type.
             ICellDataFetcher dataFetcher = (ICellDataFetcher)deviceFactory.GetDataFetcher(MemoryType.BANKSANDCELLS);
             CellData cellData = dataFetcher.FetchCell(bankNumber, cellNumber);
-            // A missing cell and a missing first slot are both reported as an empty cell with no
-            // result set.
-            if(cellData == null||cellData.Slots[0] == null)
+            // A missing cell is reported as an empty cell with no result set.
+            if(cellData == null)
             {
                 xmlDocument.AddCellComment("Empty cell");
                 return;
             }
-            ResultsSetData resultsSetData = cellData.Slots[0];
-            CellResultSet cellResultSet = new CellResultSet(resultsSetData.Data, deviceID.SoftwareVersion);
-            // A decoded cell can still lack a result set, which is reported the same way.
-            if (cellResultSet.ResultSet == null) {
+
+            // Every slot is decoded before anything is written. Missing slots and slots that
+            // decode without a result set are skipped; the position of each kept slot is
+            // remembered so that it can be labelled.
+            List<KeyValuePair<int, CellResultSet>> decodedSlots = new List<KeyValuePair<int, CellResultSet>>();
+            int slotIndex = 0;
+            foreach (ResultsSetData resultsSetData in cellData.Slots)
+            {
+                if (resultsSetData != null)
+                {
+                    CellResultSet cellResultSet = new CellResultSet(resultsSetData.Data, deviceID.SoftwareVersion);
+                    if (cellResultSet.ResultSet != null)
+                    {
+                        decodedSlots.Add(new KeyValuePair<int, CellResultSet>(slotIndex, cellResultSet));
+                    }
+                }
+                slotIndex++;
+            }
+
+            // A cell whose slots hold no result set at all is reported the same way as a
+            // missing cell.
+            if (decodedSlots.Count == 0)
+            {
                 xmlDocument.AddCellComment("Empty cell");
                 return;
             }
+
+            // A single result set is written without a label; several are each preceded by a
+            // comment naming their slot position, counted from 1.
+            foreach (KeyValuePair<int, CellResultSet> decodedSlot in decodedSlots)
+            {
+                if (decodedSlots.Count > 1)
+                {
+                    xmlDocument.AddCellComment("Slot " + (decodedSlot.Key + 1));
+                }
+                GenerateResultSet_MRU21(decodedSlot.Value, xmlDocument);
+            }
+        }
+
+        // Writes the entries of one decoded result set. A return here ends only this result
+        // set, not the cell.
+        private static void GenerateResultSet_MRU21(CellResultSet cellResultSet, FetcherXmlDocument xmlDocument)
+        {
             NumericResultFormat formatedResult = null;
 
             if (cellResultSet.ResultSet is ResultSetMRU21RCONT)
